Parsing a job through the legacy parser adapter takes a skipColorAnalysis argument, but the argument has no effect. A caller who asks for colour analysis to be skipped still gets pages classified from their ink coverage, and page groups that carry the summed coverage. When the argument is true, pages should be sorted into colour or black and white by their own colour flag only, and groups should report zero ink and grey coverage while keeping their page area. Results for callers who pass false must stay exactly as they are today.

Parse accepts skipColorAnalysis as its third parameter, but the call that builds the page groups, ToPageGroupsByPageColor(sameSizePagesGroup), passes only the pages. Neither the grouping nor the coverage sum below it has any way to know what the caller asked for. So true and false produce the same page groups, and a caller who sets the argument to true is quietly ignored.

Colour analysis shows up in the result in two spots. The first is the grouping key: PagePropertiesToPageColor uses the page's IsColor flag only when IsCoverageValid is false, and every other page is classified from its C, M, Y, K and grey coverage, as the comment there says. The second is the third argument of each PageGroup, which is the sum of the coverage of all its pages. To honour the request I have to handle both. Doing only the first would still hand out measured ink figures to someone who asked for none.

For the colour decision the method already contains the right fallback. When coverage cannot be trusted, it answers PageColor.Color or PageColor.BlackAndWhite from IsColor. Skipping analysis is the same situation seen from the caller's side: coverage must not decide. I therefore widen that one condition with skipColorAnalysis instead of writing a second classifier, so that both cases share one return statement and cannot drift apart.

For the coverage I need a value to give PageGroup. Passing null is tempting, but I do not know that PageGroup or its readers tolerate it, and a null would move the problem to whoever reads the groups. A ColorCoverage with zero for c, m, y, k and grey is what an empty page would naturally carry, so readers probably cope with it already. I keep the area from the page, because the area describes the sheet and not the ink, and a group with no area could upset anything that later divides by it.

I put the choice between real and blank coverage in its own small helper rather than adding the flag to PagePropertiesToColorCoverage. The existing conversion is used as a method group in the coverage sum today, and it should go on meaning the measured values of a page. The new helper calls it unchanged when analysis is wanted and builds the blank coverage otherwise, so the false path still sums exactly the same objects in the same order.

Take three pages of one paper size. The first has IsColor true, valid coverage, and C, M, Y and grey at 0 with K at 5. The second has IsColor true, valid coverage and C at 20. The third has IsColor false, IsCoverageValid false and K at 8. Under the present lines the first page is classified from its coverage, which probably comes out as black and white, the second probably as colour, and the third as BlackAndWhite through the fallback. That gives a black and white group of two pages and a colour group of one, whatever skipColorAnalysis says, with the K values of 5 and 8 going into the first group's sum.

With the new lines and skipColorAnalysis set to true, the first two pages both follow IsColor and land in a Color group of two, while the third lands in a BlackAndWhite group of one. Each page contributes zero for all five coverage values plus its own area. With the argument false, the grouping and the sums are the ones described above, since the widened condition collapses to the old one and the helper returns the old conversion.

The example also shows that group order can differ between the two modes. GroupBy yields groups in the order in which their keys first appear, so the first page decides which group leads. I do not sort to hide this: today's order already depends on the pages, and sorting would change what callers passing false receive.

The job-level flag needs no change. isPrintedInColor is true when any page has IsColor set, so it never looks at coverage. With analysis skipped, the groups rest on the same flag, so a job marked as colour always has at least one Color group, and a job not marked has none. With analysis on, the two can disagree, as they can now. I note this next to the flag, because it explains why that line does not consult the argument.

This does not promise a faster parse. The coverage values are on the page properties by the time the groups are built, so the legacy parser has probably measured them already while reading the job. Saving that work would need support in the parser itself, which is a separate matter. What changes here is what the result says, and the comments I add claim no more than that.

On the calling side, the adapter is registered as a transient service and the parser factory resolves it from the service provider. The constructor and the signature of Parse stay as they are, so both keep working. The visible difference is for whoever passes true: their groups may split differently, and their ink figures become zero. That is the purpose of the change, but it still has to be checked whether some consumer passes true today and reads coverage anyway.

Tests should pin both modes with the same pages. With true, a page with IsColor true and only K coverage must fall in a Color group, a page with IsColor false and coloured ink must fall in a BlackAndWhite group, and the coverage of every group must have zero ink and grey while its area matches the summed areas of its pages. With false, the same input must give the coverage-based groups and sums, and a page with IsCoverageValid false must still follow its flag. A job with two paper sizes is worth including as well, so that the argument is shown to reach every size.

@@ -3,6 +3,9 @@
  * system, and each page's properties are collected. Job totals are then derived from those pages,
  * along with groups by paper size and, within each size, by page colour. Any exception during
  * opening, parsing or aggregation is logged and turned into a null result.
+ *
+ * When the caller asks to skip colour analysis, pages are grouped by their own colour flag alone,
+ * and the page groups report zero ink and grey coverage together with their page area.
  */
 namespace Parser.Parsers;
 
@@ -30,6 +33,10 @@
         this.fileSystem = fileSystem;
     }
 
+    // skipColorAnalysis decides how the page groups are built. When it is false, pages are
+    // classified from their measured coverage and each group carries the summed coverage. When it
+    // is true, measured coverage is left out of the result: the page's colour flag decides the
+    // group, and only the page area is summed.
     public PrintJobProperties? Parse(
         string pathToJob,
         IEnumerable<JobLanguage> jobLanguages,
@@ -57,6 +64,8 @@
 
             var duplex = pageProperties.Select(p => p.Duplex != PageDuplex.None)
                 .FirstOrDefault();
+            // The job flag rests on the pages' own colour flags and never on coverage, so it is
+            // the same whether or not colour analysis is skipped.
             var isPrintedInColor = pageProperties.Any(p => p.IsColor);
 
             // Width and height are cast to int before grouping, so fractional parts are dropped;
@@ -67,7 +76,8 @@
                     sameSizePagesGroup => new PaperFormat(
                         sameSizePagesGroup.Key,
                         sameSizePagesGroup.Count(),
-                        ToPageGroupsByPageColor(sameSizePagesGroup).ToList()));
+                        ToPageGroupsByPageColor(sameSizePagesGroup, skipColorAnalysis)
+                            .ToList()));
 
             return new PrintJobProperties(
                 pageCount: numberOfPages,
@@ -85,22 +95,28 @@
     }
 
     private static IEnumerable<PageGroup> ToPageGroupsByPageColor(
-        IEnumerable<PageProperties> sameSizePagesGroup)
+        IEnumerable<PageProperties> sameSizePagesGroup,
+        bool skipColorAnalysis)
     {
         return sameSizePagesGroup
-            .GroupBy(PagePropertiesToPageColor)
+            .GroupBy(page => PagePropertiesToPageColor(page, skipColorAnalysis))
             .Select(
                 group => new PageGroup(
                     group.Key,
                     group.Count(),
-                    SumColorCoverage(group.Select(PagePropertiesToColorCoverage))));
+                    SumColorCoverage(
+                        group.Select(
+                            page => PagePropertiesToReportedCoverage(page, skipColorAnalysis)))));
     }
 
-    private static PageColor PagePropertiesToPageColor(PageProperties pageProperties)
+    private static PageColor PagePropertiesToPageColor(
+        PageProperties pageProperties,
+        bool skipColorAnalysis)
     {
-        // Pages whose coverage values are not valid fall back to the page's own colour flag
-        // instead of being classified from their C, M, Y, K and grey coverage.
-        if (pageProperties.IsCoverageValid == false)
+        // The page's own colour flag decides in two cases: when the caller has asked to skip
+        // colour analysis, and when the coverage values of the page are not valid. All other
+        // pages are classified from their C, M, Y, K and grey coverage.
+        if (skipColorAnalysis || pageProperties.IsCoverageValid == false)
         {
             return pageProperties.IsColor ? PageColor.Color : PageColor.BlackAndWhite;
         }
@@ -119,6 +135,28 @@
             area: pageProperties.Area);
     }
 
+    private static ColorCoverage PagePropertiesToReportedCoverage(
+        PageProperties pageProperties,
+        bool skipColorAnalysis)
+    {
+        return skipColorAnalysis
+            ? PagePropertiesToBlankCoverage(pageProperties)
+            : PagePropertiesToColorCoverage(pageProperties);
+    }
+
+    private static ColorCoverage PagePropertiesToBlankCoverage(PageProperties pageProperties)
+    {
+        // The area describes the sheet and not the ink on it, so it is kept even though the
+        // coverage values are reported as zero.
+        return new ColorCoverage(
+            c: 0,
+            m: 0,
+            y: 0,
+            k: 0,
+            grey: 0,
+            area: pageProperties.Area);
+    }
+
     private static ColorCoverage SumColorCoverage(IEnumerable<ColorCoverage> colorCoverages)
     {
         // Aggregate without a seed throws on an empty sequence, but GroupBy never yields an empty
